Code that starts a battle against another player's PvP ship gets little back from it. The end notification carries no arguments, and the ship, the region and whether anything can be claimed stay private to the mediator. A region map therefore cannot tell which ship was fought, where, or with what result, nor when the player has dismissed the end dialog. Let callers learn the outcome when the server has answered the finish, and again when the end dialog is closed. Existing callers, the current end notification and the dialog's Claim or Continue choice must behave as they do now.

The mediator already holds everything a caller would want to know at the end of a ship battle, but it keeps it to itself. The ship and the region sit in the private fields _ship and _regionId, the win flag sits in _battleResult, and the question of whether there is something to claim is answered only inside the private method getBattleEndMode. The one signal raised when the finish answer is processed is onBattleEndReceived, which is invoked with no arguments.

That matters because of how the mediator is used. The region code instantiates it, calls initBattle with the ship, the region id and fresh BattleFlowParameters, and goes on. To react to a win it would have to remember the ship and region on its own side and then find another way to the result. The mediator is the natural place to hand these facts out together, since initBattle receives two of them and the end of the battle supplies the rest.

I want a small read-only object that carries the four facts: the ship, the region id, whether the battle was won, and whether the win left rewards to claim. I nest it in the mediator, because it describes this kind of battle and nothing else, and nesting keeps its name from clashing with anything in the global namespace, where the mediator itself lives.

There are two moments a caller cares about, and they are different. When the finish answer has been processed, the facts are settled and the map can update its own data. When the player closes the end dialog, the map is in front of the player again and can play an animation or move on. One event for both would force the listener to guess which moment it is in, so I raise two, each with the same outcome object. The last outcome also stays readable as a property for code that asks later instead of listening.

The simplest alternative is to widen onBattleEndReceived so that it carries an argument. It is not declared in this class, so it probably belongs to the base mediator and serves the other battle kinds too. Changing its shape would reach every one of them for the sake of a ship and a region they do not have. Making _ship, _regionId and _battleResult public is the other cheap route, but it would expose mutable battle state and still give no signal for the closed dialog.

Order inside the finish handling needs care. The outcome is built after resultDataReceived is set and before onBattleEndReceived is invoked, so a listener to the existing notification can already read the new property. The new event follows the existing one, which means current listeners still run first. I hold the object in a local variable while both are raised: if a listener to the first notification starts another battle on the same mediator, initBattle clears the property, yet the second event still delivers the battle that has just ended.

Clearing the property in initBattle is what keeps it honest. Without that, a mediator used for a second ship would go on reporting the first ship's result through the preview, the preparation and the fight. With it, null has one plain meaning: the battle begun by the latest initBattle has no result yet. The signature of initBattle stays as it is, so the region code needs no change.

For the dialog I take the outcome at the time the dialog is shown and subscribe after dialogClosed. The existing close handling therefore runs before any outside listener, and a listener that opens another window or starts another fight does not get ahead of it. Capturing the value at that point gives the same protection as above, should dialogClosed itself lead to a new initBattle. If the dialog were ever shown before a result is recorded, there would be nothing truthful to hand over, so in that case nothing is subscribed and the dialog works as it does today.

I cannot be sure from the subscription alone what delegate type onClose has, since dialogClosed is a method group. An anonymous method without a parameter list fits whether or not the close event passes arguments, so I use that form in place of a lambda with empty parentheses. It ignores whatever is passed, which is right here, because the outcome already says everything the listener needs.

The claimable check now has two users, the end dialog and the outcome. Copying the condition would invite the two to drift, and then the map could promise rewards while the dialog offers Continue. I move the condition, unchanged, into one private method, and getBattleEndMode asks it. It still requires a win first, then rewards that are not null, and only then looks at hasClaimable, so a loss or null rewards never reach RecompenseHelperInfo.getInfo. The comment with the example in getBattleEndMode stays true.

Take a won battle in a region with the id "north", with rewards that contain something claimable. Under the present lines onBattleEndReceived fires with no data, the dialog is shown in Claim mode, and closing it runs dialogClosed only. Under the new lines the same notification fires, then the finished event brings an outcome with that ship, "north", isWin true and hasClaimableRewards true. The dialog is still in Claim mode, and closing it runs dialogClosed and then delivers the same object again.

Now take a loss in "north" where the rewards are null. Today the mode is Continue and the caller hears only the bare notification. Afterwards the mode is still Continue, and the outcome says isWin false and hasClaimableRewards false. A win with null rewards, or with nothing claimable, gives isWin true and hasClaimableRewards false, which is why I keep the two flags apart: the map may want to remove a beaten ship even when there is nothing to collect.

One small shift in timing follows. The claimable check is now also evaluated when the finish answer is processed, not only when the dialog picks its mode. It reads as a plain query on the rewards, so asking twice should be harmless, though I would still check that getInfo has no side effects. The new import of System is needed only for the Action type of the two events.

A test should pin down the order: the existing notification first, with the property already filled, then the finished event, and the closed event only after dialogClosed has run. It should cover a win with claimable rewards, a win without them and a loss, comparing hasClaimableRewards with the dialog mode each time. It should also check that the property is null right after initBattle on a mediator that has already finished a battle, and that a mediator with no listeners on either event gets through the end of a battle just as it does now.

@@ -5,7 +5,11 @@
  * that screen. After preparation the battle is started on the battle server. At the end the finish
  * is sent, and the returned recompense is stored before onBattleEndReceived fires. The end dialog
  * offers Claim only for a won battle with claimable rewards.
+ * The outcome (ship, region, win, claimable rewards) is recorded before onBattleEndReceived fires.
+ * It is handed to onShipBattleFinished right after that, and to onShipBattleDialogClosed once the
+ * player has closed the end dialog.
  */
+using System;
 using System.Collections.Generic;
 using Core;
 using Data.GameObjects;
@@ -28,6 +32,52 @@
 	private PvPShipWrapper _ship;
 	private string _regionId;
 
+	/// <summary>
+	/// What one finished battle against a PvP ship came to.
+	/// </summary>
+	public class ShipBattleOutcome
+	{
+		/// <summary>
+		/// The ship that was fought.
+		/// </summary>
+		public PvPShipWrapper ship { get; private set; }
+
+		/// <summary>
+		/// The region the ship stood in, as passed to initBattle.
+		/// </summary>
+		public string regionId { get; private set; }
+
+		public bool isWin { get; private set; }
+
+		/// <summary>
+		/// True only for a won battle; a win with nothing to claim gives false.
+		/// </summary>
+		public bool hasClaimableRewards { get; private set; }
+
+		public ShipBattleOutcome(PvPShipWrapper ship, string regionId, bool isWin, bool hasClaimableRewards)
+		{
+			this.ship = ship;
+			this.regionId = regionId;
+			this.isWin = isWin;
+			this.hasClaimableRewards = hasClaimableRewards;
+		}
+	}
+
+	/// <summary>
+	/// Fires when the battle result has been received, right after onBattleEndReceived.
+	/// </summary>
+	public event Action<ShipBattleOutcome> onShipBattleFinished;
+
+	/// <summary>
+	/// Fires when the player has closed the end dialog, after the mediator's own close handling.
+	/// </summary>
+	public event Action<ShipBattleOutcome> onShipBattleDialogClosed;
+
+	/// <summary>
+	/// Outcome of the battle started by the latest initBattle; null until its result is received.
+	/// </summary>
+	public ShipBattleOutcome shipBattleOutcome { get; private set; }
+
 	public GUIPvPShipBattleMediator(ILog log, IGameModel gameModel, IGUIManager guiManager, IGOHeroFactory heroFactory, IMissionHelper missionHelper) : base(log, gameModel, guiManager, heroFactory)
 	{
 		_missionHelper = missionHelper;
@@ -56,6 +106,8 @@
 	{
 		_ship = ship;
 		_regionId = regionId;
+		// The outcome of an earlier battle must not be taken for the outcome of this one.
+		shipBattleOutcome = null;
 		_parameters = battleParameters;
 		_reward = ship.template.battle_rewards;
 
@@ -106,7 +158,12 @@
 			// resultDataReceived is set only after both recompense fields are filled.
 			_battleResult.resultDataReceived = true;
 
+			// Kept in a local as well: a listener may call initBattle again, which clears the property.
+			var finishedOutcome = new ShipBattleOutcome(_ship, _regionId, _battleResult.isWin, hasClaimableRewards());
+			shipBattleOutcome = finishedOutcome;
+
 			onBattleEndReceived?.Invoke();
+			onShipBattleFinished?.Invoke(finishedOutcome);
 		});
 	}
 
@@ -117,12 +174,28 @@
 		var end = IoCHelper.instantiate<BattleEndPresenter>();
 		end.show(_parameters, _battleResult, getBattleEndMode(), _battleResult.resultRecompense);
 		end.onClose += dialogClosed;
+
+		// Taken while the dialog is being shown, so a battle started on close cannot replace it.
+		var shownOutcome = shipBattleOutcome;
+		if (shownOutcome != null)
+		{
+			// Subscribed after dialogClosed, so outside listeners run last.
+			end.onClose += delegate { onShipBattleDialogClosed?.Invoke(shownOutcome); };
+		}
+	}
+
+	/// <summary>
+	/// Shared by the end dialog and the outcome, so that both always agree.
+	/// </summary>
+	private bool hasClaimableRewards()
+	{
+		return _battleResult.isWin && _battleResult.rewards != null && RecompenseHelperInfo.getInfo(_battleResult.rewards).hasClaimable;
 	}
 
 	private BattleEndMode getBattleEndMode()
 	{
 		// Example: a loss, or a win with null rewards or nothing claimable, gives Continue.
-		if (_battleResult.isWin && _battleResult.rewards != null && RecompenseHelperInfo.getInfo(_battleResult.rewards).hasClaimable)
+		if (hasClaimableRewards())
 		{
 			return BattleEndMode.Claim;
 		}
